A CommandBarCheckBox always flips its Checked state when it is clicked, before any Click handler runs. Some commands should not work that way: one entry in a group of exclusive choices must stay checked when clicked again, and some commands may refuse the change. Today a handler can only undo the toggle afterwards, so listeners see Checked change twice. Please add a CheckOnClick property to the check box, true by default. When it is false, a click should just raise Click and leave Checked alone, for buttons and menu items alike. Existing check boxes must behave as before.

Today the toggle is fixed. Both creation overrides set CheckOnClick to true on the WinForms item, so WinForms flips the item first. The click overrides then copy the item's state into Checked and call the base. By the time a Click subscriber runs, the new state is stored and PropertyChanged has been raised for it. Nothing on the class lets its owner ask for anything else.

That suits an independent option such as Bold, but not a check mark that reports which of several things is current. ButtonBar uses the class in that second way: it builds a check box per item and sets Checked from isActive. For such an entry the click is a request, and the answer belongs to whoever owns the selection. The same holds for a command that may decline to switch on.

Take a menu entry with Checked true that the user clicks again. At present the item goes to false, Checked becomes false, PropertyChanged fires, and only then does Click run; a handler that wants the entry to stay checked sets true again and causes a second PropertyChanged. With CheckOnClick false, the item is not flipped, Checked stays true, no PropertyChanged for Checked comes from the click itself, and Click runs once. With Checked false and the default setting, a click still gives true before Click, exactly as now.

I want a property on the command that mirrors the one WinForms already has, under the same name, because the meaning is the same and the item can do the work. The alternative the code suggests is to leave the item toggling and merely skip the copy in the click overrides. That would let the visible mark drift from Checked: the item would show false while the command still says true, until some later update pushed the value out. Not toggling in the first place avoids having to repair anything. A cancellable event before the change would also allow refusal, but it is heavier and a poor fit for exclusive choices.

The setter follows the Checked setter: it acts only on a real change and raises PropertyChanged with its own name. Reading the value at creation alone would cover check boxes configured up front, but an item that already exists would keep its old behaviour. So the two property-copy overrides also assign CheckOnClick next to Checked. Whether an existing item picks up a change immediately depends on the base reacting to PropertyChanged by running those overrides; it probably does so for any property, since Checked needs the same route, but that should be checked.

The backing field starts at true, which keeps the default as it is. The initial value also matters if the base constructor ever reaches one of these virtual methods: C# runs field initializers before the base constructor, so even then the value read is true and not false.

In the click overrides I make the copy conditional on CheckOnClick. When the item and the command agree, copying an untoggled state would change nothing, so this is mostly about stating the rule: with the option off, a click never writes Checked, even if an item has somehow fallen out of step. The base call stays unconditional, so Click is still raised in both modes. The comments that promise subscribers a toggled value need qualifying, as does the opening comment, which says the created item always has CheckOnClick set.

Tests should pin both item kinds. With the default, clicking an unchecked box leaves Checked true inside the Click handler and raises one PropertyChanged for it. With CheckOnClick false, a click from either starting state leaves the command and the item unchanged and still raises Click once. A handler that sets Checked itself should see that value reach the item. One more case should switch CheckOnClick after the item has been created, in both directions, and confirm that the next click follows the new setting; that one covers the assumption about the base.

@@ -1,7 +1,8 @@
 /*
- * Adds a checked state to the button base. The created button or menu item has CheckOnClick set,
- * so WinForms toggles it before Click fires. The click overrides copy that new state into Checked
- * and then raise Click. The update methods push Checked back out to the item.
+ * Adds a checked state to the button base. By default the created button or menu item has
+ * CheckOnClick set, so WinForms toggles it before Click fires. The click overrides copy that new
+ * state into Checked and then raise Click. With CheckOnClick turned off, a click only raises Click.
+ * The update methods push CheckOnClick and Checked back out to the item.
  */
 namespace Garletor.Desktop.Common {
     
@@ -17,6 +18,7 @@
     /// </summary>
     public class CommandBarCheckBox : CommandBarButtonBase {
         private bool _checked;
+        private bool _checkOnClick = true;
         
         public CommandBarCheckBox(IContainer container) : 
                 base(container) {
@@ -48,6 +50,24 @@
         }
         
         /// <summary>
+        /// Whether a click toggles Checked by itself, which is the default. When false, a click only
+        /// raises Click and leaves Checked to the handler, for example for one of several exclusive
+        /// choices or for a command that may refuse the change.
+        /// </summary>
+        public bool CheckOnClick {
+            get {
+                return _checkOnClick;
+            }
+            set {
+                // Only a real change raises PropertyChanged for "CheckOnClick".
+                if ((value != _checkOnClick)) {
+                    _checkOnClick = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CheckOnClick"));
+                }
+            }
+        }
+        
+        /// <summary>
         /// For example, text "Bold" that is checked gives "CheckBox(Bold,True)".
         /// </summary>
         public override string ToString() {
@@ -60,46 +80,52 @@
             // Reuses the base so the Click wiring and property copy stay; the cast holds because
             // the base returns a ToolStripButton.
             ToolStripButton button = ((ToolStripButton)(base.CreateToolStripItemImpl()));
-            button.CheckOnClick = true;
+            button.CheckOnClick = CheckOnClick;
             return button;
         }
         
         protected override ToolStripMenuItem CreateToolStripMenuItemImpl() {
             ToolStripMenuItem menu = base.CreateToolStripMenuItemImpl();
-            menu.CheckOnClick = true;
+            menu.CheckOnClick = CheckOnClick;
             return menu;
         }
         
         /// <summary>
-        /// Calls the base first, then sets Checked, so the check state is applied on every update
-        /// too.
+        /// Calls the base first, then sets CheckOnClick and Checked, so both are applied on every
+        /// update too.
         /// </summary>
         protected override void SetToolStripButtonProperties(ToolStripButton b) {
             base.SetToolStripButtonProperties(b);
+            b.CheckOnClick = CheckOnClick;
             b.Checked = Checked;
         }
         
         protected override void SetToolStripMenuItemProperties(ToolStripMenuItem item) {
             base.SetToolStripMenuItemProperties(item);
+            item.CheckOnClick = CheckOnClick;
             item.Checked = Checked;
         }
         
         /// <summary>
-        /// Checked is updated, and PropertyChanged raised, before the base raises Click, so Click
-        /// subscribers read the toggled value.
+        /// With CheckOnClick, Checked is updated, and PropertyChanged raised, before the base raises
+        /// Click, so Click subscribers read the toggled value. Without it, Checked is left alone.
         /// </summary>
         protected override void ToolStripButton_Click(object sender, EventArgs e) {
             ToolStripButton button = ((ToolStripButton)(sender));
-            Checked = button.Checked;
+            if (CheckOnClick) {
+                Checked = button.Checked;
+            }
             base.ToolStripButton_Click(sender, e);
         }
         
         /// <summary>
-        /// The same ordering as for the button: store the toggled menu state, then raise Click.
+        /// The same rule as for the button: store the menu state if it toggles, then raise Click.
         /// </summary>
         protected override void ToolStripMenuItem_Click(object sender, EventArgs e) {
             ToolStripMenuItem menu = ((ToolStripMenuItem)(sender));
-            Checked = menu.Checked;
+            if (CheckOnClick) {
+                Checked = menu.Checked;
+            }
             base.ToolStripMenuItem_Click(sender, e);
         }
     }
